The restore screen lists every system backup the server reports, and there is no way to narrow that list. On a server with many backups, finding the right one means reading every row, which is slow and makes picking the wrong backup easier. The screen's view model should accept search text that limits the list to backups whose path contains every typed word, ignoring case, and offer a count of shown versus total while searching. A selected backup hidden by the search must stop being selected. The search should survive a list refresh. Without search text, the list stays as it is today.

The list the user picks from is built in RefreshListData. Today it clears BackupFileList and adds one BackupFileDto for every entry in the cached FileList, with no condition in between. Whatever the server reports is what the screen gets, in the server's order. For a handful of backups that is fine, but backups tend to pile up, and this is a screen where choosing the wrong row has serious consequences.

The need is therefore a way to narrow the rows before choosing one. The place for it is this view model, because it owns both the bound collection and the selection. A filter built in the window would have to reach into both of them from outside, and the rule that a hidden row must not stay selected would end up separated from the state it protects.

The first design question is where the unfiltered rows live. BackupFileList cannot be the only store any more, since narrowing it would lose the rows that drop out. I could rebuild from _backupData each time the text changes, but that creates fresh BackupFileDto objects on every keystroke, and the current selection would then always refer to a discarded object. So I keep a private list, _allFiles, holding the rows built at the last refresh, and BackupFileList becomes the matching part of it. Changing the text only moves existing rows in and out.

A WPF collection view with a filter predicate is the other obvious candidate. It would leave BackupFileList complete and hide rows at the view level. I decide against it because the selection rule and the count would then depend on view objects, and this class gets by with plain properties and OnPropertyChanged. A plain loop over a list of backups is cheap enough, and it can be tested without any window.

For matching, the one attribute of a row I can rely on here is FilePath. I split the text on whitespace and require each word to occur somewhere in the path, using an ordinal comparison that ignores case. Requiring all words rather than the exact phrase lets someone type a year and a kind of backup without knowing what separates them in the name. The whole path counts, so a word that occurs in a shared folder name matches every row in that folder. That is harmless, because adding another word narrows the list further.

An example shows the effect. Suppose the server returns /backup/2023-01-full.bak, /backup/2023-02-full.bak and /backup/2024-01-db.bak. Under the present lines all three rows appear, always. With the new lines and the text "2023 FULL", the words are "2023" and "FULL", the first two paths contain both, and the list holds those two rows in their original order, with a summary of "2 / 3".

With the same files and the text "2024 full", no path holds both words, so the list is empty and the summary reads "0 / 3". That second number matters: without it an empty list looks the same as a server with no backups at all. When the text is empty or only whitespace there are no words, every row passes, and the summary is an empty string, so a label bound to it shows nothing until somebody searches.

Selection is the part that needs the most care. If a row is selected and the search then hides it, keeping SelectFile would leave an invisible backup chosen. The header comment says RestoreFile sends the chosen paths, so a restore could then start from a backup the user no longer sees. After the text changes I therefore look for the selected row among the visible ones and set SelectFile to null when it is not there. In the example, selecting the 2024 file and then typing "2023" leaves nothing selected.

There is a trap in the order of operations. Clearing a collection that a list control is bound to can make the control reset its selection, and a two-way binding would probably write that null back into SelectFile. So ApplyFilter reads the selection before the rows are rebuilt and assigns it again afterwards. Otherwise a row that still matches could lose its selection on each keystroke.

A refresh is a different case. RefreshListData does not assign SelectFile today, and I keep it that way, because the request is about searching and not about what a refresh does to the selection. It does mean SelectFile may hold a row object from before the refresh. When the text changes later, comparing references alone would wrongly drop it, so FindVisibleFile falls back to comparing FilePath and returns the current row for the same backup. If that backup is gone from the list, the selection is cleared.

The filter text itself outlives a refresh. RefreshListData rebuilds _allFiles and then shows the matching part of it, so text entered before the data arrives also takes effect once it does. The comment on GetBackupFileData says that a failed fetch followed by a refresh shows the old list again. With a search active that means the old list narrowed by the current text, so the comment has to say so. The header comment needs the same kind of update.

Existing use stays compatible. The window calls GetBackupFileData and then RefreshListData, sets SelectFile to null in one path, and calls RestoreFile, and none of those members change signature. As long as nobody sets the text, the constructor leaves it empty, every row matches, and BackupFileList gets the same rows in the same order. The window does need an input bound to FilterText and, if wanted, a label bound to FilterSummary before users can search; this class only provides the state for them.

Null values deserve a brief thought. A binding or a caller might assign null to the text, so the setter turns it into an empty string and the split never meets a null. A row whose path is null cannot contain any word, so it disappears while searching and is present otherwise. Both cases are settled where they arise and need no special handling in the loop that fills the list.

Tests should pin down the word rule with the three paths above: both words required, case ignored, original order kept, and whitespace alone treated as no search. They should also check the summary for two matches, for none and for no search, that a selected row survives a search it matches and becomes null under one it does not, and that text set before RefreshListData applies to the new rows. MainHttpMethod.Instance is reached directly for the server call, so getting rows into the model for such tests probably needs a stand-in server or some other seam, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Loads the list of server-side system backups and starts a restore from either a selected backup
  * or a local file. GetBackupFileData fetches and caches the response. RefreshListData turns that
- * cache into the bound size labels and list rows. RestoreFile sends the chosen paths. Each network
+ * cache into the bound size labels and list rows. FilterText narrows the rows to the backups whose
+ * path matches, without asking the server again. RestoreFile sends the chosen paths. Each network
  * call blocks the calling thread on Wait until the request completes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -101,6 +104,38 @@
             }
         }
 
+        private string _filterText;
+        /// <summary>
+        /// Search text for the backup list. It is split on whitespace, and a backup is listed only
+        /// when its path contains every word, ignoring case. Empty text lists every backup. The text
+        /// stays in force when the list is refreshed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private string _filterSummary;
+        /// <summary>
+        /// Shown and total row counts, for example "2 / 3", while a filter is active; otherwise
+        /// empty. It tells an empty search result apart from a server without backups.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set
+            {
+                _filterSummary = value;
+                OnPropertyChanged("FilterSummary");
+            }
+        }
+
         private BackupFileDto _selectFile;
         public BackupFileDto SelectFile
         {
@@ -117,6 +152,12 @@
         /// replaced only when GetBackupFileData gets a Success code.
         /// </summary>
         private JalnoRoGetSystemBackupListResponseData _backupData;
+
+        /// <summary>
+        /// Every row built by the last RefreshListData, in server order. BackupFileList holds the
+        /// part of it that matches FilterText.
+        /// </summary>
+        private readonly List<BackupFileDto> _allFiles = new List<BackupFileDto>();
 
         public RestoreFileVm()
         {
@@ -127,12 +168,14 @@
             InitQuery = true;
             FreezeSize = "0 mb";
             TotalSize = "0 mb";
+
+            FilterText = string.Empty;
         }
         
         /// <summary>
         /// On any code other than Success the previous cached data is kept, so a failed fetch
-        /// followed by RefreshListData shows the old list again. The raw server code is returned
-        /// cast to EErrorCode.
+        /// followed by RefreshListData shows the old list again, narrowed by the current
+        /// FilterText. The raw server code is returned cast to EErrorCode.
         /// </summary>
         public EErrorCode GetBackupFileData()
         {
@@ -162,12 +205,14 @@
             FreezeSize = string.Format("{0:F2} mb", _backupData.FreezeSize / 1024.0 / 1024); //mb
             TotalSize = string.Format("{0:F2} mb", _backupData.TotalSize / 1024.0 / 1024); //mb
 
-            // The list is rebuilt from scratch so rows from an earlier fetch do not remain.
-            BackupFileList.Clear();
+            // The rows are rebuilt from scratch so rows from an earlier fetch do not remain.
+            _allFiles.Clear();
             foreach (var fileInfo in _backupData.FileList)
             {
-                BackupFileList.Add(new BackupFileDto(fileInfo));
-            }
+                _allFiles.Add(new BackupFileDto(fileInfo));
+            }
+
+            ShowMatchingFiles();
         }
 
         public EErrorCode RestoreFile()
@@ -202,5 +247,65 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Narrows the list after FilterText has changed. A selected backup that no longer matches
+        /// is deselected, so a restore cannot start from a row the user does not see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Clearing the bound list can reset the selection, so it is read beforehand.
+            BackupFileDto selected = SelectFile;
+            ShowMatchingFiles();
+            SelectFile = FindVisibleFile(selected);
+        }
+
+        private void ShowMatchingFiles()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            BackupFileList.Clear();
+            foreach (BackupFileDto file in _allFiles)
+            {
+                if (ContainsAllWords(file.FilePath, words))
+                {
+                    BackupFileList.Add(file);
+                }
+            }
+
+            FilterSummary = words.Length == 0
+                ? string.Empty
+                : string.Format("{0} / {1}", BackupFileList.Count, _allFiles.Count);
+        }
+
+        private static bool ContainsAllWords(string path, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (path == null || path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed row for the given backup, or null when it is not listed. Rows are
+        /// recreated by RefreshListData, so an older row is recognised by its path.
+        /// </summary>
+        private BackupFileDto FindVisibleFile(BackupFileDto wanted)
+        {
+            if (wanted == null || BackupFileList.Contains(wanted))
+                return wanted;
+
+            foreach (BackupFileDto file in BackupFileList)
+            {
+                if (file.FilePath == wanted.FilePath)
+                    return file;
+            }
+
+            return null;
+        }
+
     }
 }
